Setting a collection from another one that holds a different kind of element takes over the source's element type but keeps the existing local children as they are. The collection then claims one type while containing objects of another. After such a set, every child should be of the same kind as its counterpart in the source. Collections whose elements already match should keep updating their existing children in place.

Set(CCollectionBacVal) takes over mode and type from cval and then reconciles the children by position. For each index that exists on both sides it calls m_childs[i].Set(cval.m_childs[i]), and it never asks whether the two objects are of the same class. Whatever a child's own Set does with a foreign value, it cannot change the runtime type of the object it runs on. So when the element type differs, the old children survive under the new type. How a given child reacts to a foreign value, by ignoring it or by throwing, probably varies by class, but neither outcome is a match with the source.

Take a local list with two CStringBacVal children and a source with two CActionListBacVal children. Today i runs to 2, nothing is appended because the source has no more, and nothing is dropped because the counts agree. The result announces CActionListBacVal and still holds two strings. With one local string and three source action lists it is mixed: the string stays at index 0 and two copies follow it. Under the new lines the loop stops at i = 0 in both cases, the local strings are removed, and two or three copies are appended.

I stop the pairwise update at the first index where GetType differs, discard everything local from that index on, and let the existing append loop copy the rest of the source. That needs only RemoveChildVal and AddChildVal as this method already uses them. Comparing the old and new element type once and clearing everything on a difference would be shorter, but it would miss a collection whose children differ among themselves. Replacing a single child in the middle would keep later matching ones, but it depends on how the base class places a child at a given position, which I would have to check first. The price of my choice is that matching children behind a mismatch are copied afresh instead of updated.

The removal has to move ahead of the append loop. If the mismatched children were still there, the copies would land behind them, and trimming from the end afterwards would throw away the copies. Once removal runs down to i, it also covers the surplus case, so the separate trimming step at the end has no work left. For matching types the outcome is as before: 3 local and 5 source children give 3 updates and 2 copies, and 5 local and 2 source children give 2 updates and 3 removals. Setting a collection from itself finds no mismatch and removes nothing.

A caller can notice one thing: a reference to a child of the wrong type no longer points into the collection afterwards, since that object is replaced. CBacSpecialEventBacVal sets its ListOfTimeValues this way, presumably from a list of the same element type, so its children should stay in place. A test should set a string list from a list of another element type, with equal, smaller and larger local counts, and check each child's type and the final count. A companion case with equal types should check that the child objects are still the same instances.

@@ -183,11 +183,13 @@
         }
 
         /// <summary>
-        /// Makes this collection match cval. Mode and type are taken over, existing children are
-        /// updated pairwise through their own Set, extra source children are appended as copies,
-        /// and extra local children are dropped from the end. Example: 3 local and 5 source
-        /// children give 3 updates and 2 copies; 5 local and 2 source give 2 updates and 3
-        /// removals. This works on a fixed collection too, because AddChildVal and RemoveChildVal
+        /// Makes this collection match cval. Mode and type are taken over, and existing children
+        /// are updated pairwise through their own Set as long as both sides have the same runtime
+        /// type. From the first difference on, local children are dropped, as are extra ones, and
+        /// the remaining source children are appended as copies. Example: 3 local and 5 source
+        /// children of one type give 3 updates and 2 copies; 5 local and 2 source give 2 updates
+        /// and 3 removals; 2 local and 2 source of different types give 2 removals and 2 copies.
+        /// This works on a fixed collection too, because AddChildVal and RemoveChildVal
         /// skip the checks in Add and Remove.
         /// </summary>
         public virtual void Set(CCollectionBacVal cval)
@@ -205,6 +207,11 @@
             {
                 while (i < cval.m_childs.Count)
                 {
+                    // Set cannot turn a child into another class, so a mismatch ends the updates.
+                    if (m_childs[i].GetType() != cval.m_childs[i].GetType())
+                    {
+                        break;
+                    }
                     m_childs[i].Set(cval.m_childs[i]);
                     i++;
                     if (i >= m_childs.Count)
@@ -213,6 +220,12 @@
                     }
                 }
             }
+            // Everything behind the updated children is surplus or of the wrong type. It has to go
+            // before the copies are appended, so that they start at index i.
+            while (m_childs.Count > i)
+            {
+                RemoveChildVal(m_childs[(m_childs.Count - 1)]);
+            }
             if (i < cval.m_childs.Count)
             {
                 do
@@ -221,14 +234,6 @@
                     i++;
                 }
                 while (i < cval.m_childs.Count);
-            }
-            if (m_childs.Count > cval.m_childs.Count)
-            {
-                do
-                {
-                    RemoveChildVal(m_childs[(m_childs.Count - 1)]);
-                }
-                while (m_childs.Count > cval.m_childs.Count);
             }
             ResumeUpdate();
             if (IsMofdifyEventAllowed())
